The height map test shader is harder to read than its small job deserves. In the vertex stage one variable first holds the sampled height and is then overwritten with the displacement, so a second variable has to rescue the colour value, and disabled experiment lines sit in between. Both GLSL sources also fill the body of Create, burying the two compile calls in one long return statement. Please tidy this so each quantity has one meaning and Create shows only how the program is built. Rendered output and the public interface must stay the same.

The vertex stage samples the red channel of the height map into h and needs two results from it: a colour value, 2h - 1, and a displacement along the normal, 0.03h. The present code gets them by computing hBeforeScale first and then assigning 0.03 * h back into h. From that point h no longer means the sampled height, and the name hBeforeScale exists only to describe the order in which the statements happen to run. Anyone who moves the colour calculation below the reassignment gets a wrong grey without any compile error.

The noise around those statements makes it worse. A commented-out position assignment and a commented-out constant v_height are leftovers of experiments that switch the displacement or the colour off. They carry no explanation, and they separate the lines that matter. The factor 0.03 is also a bare number, although it is the one value a person tuning this test shader is likely to look for.

I want h to stay the sampled height throughout main. The displacement factor becomes a named GLSL constant, displacementScale, the position is computed from displacementScale * h, and v_height is computed directly from h. The two results then no longer depend on each other's order, and the extra variable has no reason to exist. I considered only renaming hBeforeScale, but that would keep the overwrite, which is the real cause of the awkwardness.

Values confirm that nothing changes. For a sample of 0.75 the present lines set hBeforeScale to 0.5, turn h into 0.0225, move the vertex 0.0225 along its unit normal and write 0.5 to v_height. The new lines multiply 0.03 by 0.75 for the same 0.0225 and compute 2.0 * 0.75 - 1.0 for the same 0.5. For a sample of 0.25 both forms give a displacement of 0.0075 and a v_height of -0.5, which the fragment stage writes to RGB and which clamps to black on a normalized colour buffer. I keep the brackets around the scalar product so the scale is applied to the height before it meets the normal, as it is today. A zero-length normal is as undefined under normalize as before, and this is not the place to alter that.

On the C# side, Create opens with a long shader text, follows it with a second one, and only then does its work in a single return line holding two FromSource calls. I lift both texts to private constants of the class, VertexSource and FragmentSource, each still preceded by the comment that explains it. Create is left with one local per stage and the constructor call. Separate shader files would be another route, but they would bring in file loading and deployment that a small inline test program does not need.

The order of work in Create stays as it is: the vertex stage is built first, then the fragment stage, then the program. If FromSource throws on a compile error, which I have not checked, the first stage to fail is therefore still the same one. The constructor already takes two GLShader arguments, so typed locals fit it directly. The constants are private, so callers gain no new surface, and Create keeps its name, its empty parameter list and its return type.

The fragment stage repeats v_height three times to make a grey. Building the colour from vec3(v_height) says the same thing once, and the alpha stays 1. Its comment can then say why the result is grey. The texts between the parts I touch keep their indentation, because whitespace there belongs to the string and means nothing to GLSL; re-indenting it would only add churn.

A useful check needs a GL context: build the program through Create, draw with a height map of constant 0.75 and confirm a mid grey of 0.5 and an offset of 0.0225 along the normal, then repeat with 0.25 and expect black with an offset of 0.0075. That pins both results to the unscaled sample, which is exactly what the old overwrite put at risk. It would also catch a GLSL typing slip, since such errors only surface when the driver compiles the text.

@@ -10,12 +10,10 @@
 {
     public class GLHeightMapTestShader : GLShaderProgram
     {
-        public static GLHeightMapTestShader Create()
-        {
-            // The red channel h in [0,1] becomes 2h-1 for colour and 0.03h for displacement; for h
-            // = 0.75, v_height is 0.5 and the vertex moves 0.0225 along its unit normal. The
-            // position passes through projection and worldToView only.
-            const string vsSource = @"  #version 330 core
+        // The red channel h in [0,1] becomes 2h-1 for colour and 0.03h for displacement; for h
+        // = 0.75, v_height is 0.5 and the vertex moves 0.0225 along its unit normal. The
+        // position passes through projection and worldToView only.
+        private const string VertexSource = @"  #version 330 core
                     layout (location = 0) in vec3 v_position;
                     layout (location = 1) in vec2 v_texcoord;
                     layout (location = 2) in vec3 v_normal;
@@ -31,28 +29,30 @@
     
                     void main() {
                         float h = texture(u_heightMap, v_texcoord).r;
-                        float hBeforeScale = 2 * h - 1.0;
-                        h = 0.03 * h;
-                        // vec3 position = v_position;
-                        vec3 position = v_position + (normalize(v_normal) * h);
-                        v_height = hBeforeScale;
-                        // v_height = 1.0f;
+                        const float displacementScale = 0.03;
+
+                        vec3 position = v_position + normalize(v_normal) * (displacementScale * h);
+                        v_height = 2.0 * h - 1.0;
                         gl_Position =  projection * worldToView * vec4(position, 1.0);                        
                     }";
 
-            // v_height is written to RGB; on a normalized colour buffer, negative values from h
-            // below 0.5 clamp to black.
-            const string fsSource =
-            @"#version 330 core
+        // v_height is written to RGB; on a normalized colour buffer, negative values from h
+        // below 0.5 clamp to black.
+        private const string FragmentSource = @"#version 330 core
                     out vec4 FragColor;
                     in float v_height;
 
                     void main() {
-                        // use height for color;
-                        FragColor = vec4(v_height, v_height, v_height, 1);
+                        // the same height in every colour channel gives a grey
+                        FragColor = vec4(vec3(v_height), 1.0);
                     }";
 
-            return new GLHeightMapTestShader(GLShader.FromSource(vsSource, ShaderType.VertexShader), GLShader.FromSource(fsSource, ShaderType.FragmentShader));
+        public static GLHeightMapTestShader Create()
+        {
+            GLShader vertexShader = GLShader.FromSource(VertexSource, ShaderType.VertexShader);
+            GLShader fragmentShader = GLShader.FromSource(FragmentSource, ShaderType.FragmentShader);
+
+            return new GLHeightMapTestShader(vertexShader, fragmentShader);
         }
 
         private GLHeightMapTestShader(GLShader vertexShader, GLShader fragmentShader) : base(vertexShader, fragmentShader)
